The loudness of the background music can only be chosen when a track starts, so turning it down for a dialog or a slider means starting the track over. SCSound should offer a readable and settable backgroundVolume, limited to 0..1, that adjusts the music without interrupting it.

PlayBackgroundMusic is where the music's volume gets set, and there it is tied to replacing the track: the method stops m_Background, assigns the clip, clamps the volume and then plays again. Someone who only wants quieter music has to pass the same clip with a new number and accept a restart. Say a track is a minute in at 0.8 and a dialog wants it at 0.3. Calling PlayBackgroundMusic(clip, 0.3f) today gives the right loudness, but the track begins again from its start, which is very audible.

I want a backgroundVolume property on the player that reads and writes the volume of the music source directly. In the same example, backgroundVolume = 0.3f changes the loudness and the track carries on from where it is; reading it first gives 0.8, so the caller can put the old value back afterwards. Skipping the restart inside PlayBackgroundMusic when the clip is unchanged would be another route, but it would alter what existing callers get when they start the same track again, and it would still require them to hold on to the clip. IWSoundBackground passes its content.volume to that method, and that call should keep behaving exactly as it does.

The limit to 0..1 belongs in the setter, with PlayBackgroundMusic assigning through it, so that there is one rule for both ways in. A value of 1.5 becomes 1 and -0.2 becomes 0 either way, the same as the present clamp gives. The setter never calls Play, so it cannot start music that is silent because m_pause is set. Starting a track still applies the volume given with it, overriding whatever was set before; that deserves a sentence in the property's comment, since a settings slider would otherwise expect its value to stick.

A test should start a clip at 0.8, set the property to 0.3 and check that the source keeps its clip and reports the new volume. It should also pin both clamped ends, and that a later PlayBackgroundMusic with its own volume wins.

@@ -50,6 +50,18 @@
 			}
 			if (m_pause) m_Background.Stop();
 			else if (m_Background.clip != null && !m_Background.isPlaying) m_Background.Play();
+		}
+	}
+
+	/// <summary>
+	/// Loudness of the background music, clamped to 0..1. Setting it changes the current music
+	/// at once, without restarting it, and never starts music that is silent. It lasts until the
+	/// next PlayBackgroundMusic, which brings its own volume.
+	/// </summary>
+	public float backgroundVolume {
+		get { return m_Background.volume; }
+		set {
+			m_Background.volume = Mathf.Clamp01(value);
 		}
 	}
 
@@ -106,12 +118,13 @@
 	}
 
 	/// <summary>
-	/// Replaces the background music and loops it. volume is clamped to 0..1.
+	/// Replaces the background music and loops it. volume is clamped to 0..1; to change it
+	/// later without starting the music again, set backgroundVolume.
 	/// </summary>
 	public void PlayBackgroundMusic(AudioClip clip, float volume){
 		m_Background.Stop();
 		m_Background.clip = clip;
-		m_Background.volume = Mathf.Clamp01(volume);
+		backgroundVolume = volume;
 		if (clip != null && !m_pause) m_Background.Play();
 	}
 
